The proxy's root certificate tests only cover a stored root that loads but is too old. Nothing checks what happens when the stored root file is empty or is not a certificate at all, for example after an interrupted write or a damaged profile. Such a file should be replaced by a fresh, usable root instead of leaving the proxy unable to start. Add test coverage for this.

The first test writes a valid but outdated self-signed CA to `proxy-ca.pfx` under `AppPaths.UserDataDir`. It clears the cached field with `ForgetRoot` and expects `GetOrCreateRootCertificate` to produce a new root with name constraints. That covers a stored file that parses but is rejected. It does not cover a file that cannot be parsed. An empty file can be left behind by a write that stops partway. A file of arbitrary bytes can come from a damaged profile. For these, the loader has to treat the parse failure the same as an outdated root. If it throws instead, every later certificate request fails and the proxy cannot intercept anything. I still have to check whether the loader already guards this. The test should settle it either way.

I want a separate fact for this case instead of more steps in the existing one. The existing test already mixes three assertions: that the root has constraints, that it reloads, and that it is replaced when old. Unreadable input is a different failure, and a failing test should say so by its name. Both tests need the stored file's path. I move that path into one `StoredRootPath` property so the two tests cannot drift apart. The first test keeps writing exactly the same bytes to exactly the same place, so none of its checks change.

The new test loops over two inputs. The first is `Array.Empty<byte>()`, a zero-length file. The second is the ASCII bytes of "not a certificate". For each input it writes the bytes and forgets the cached root. It then asks for the root again and checks four things. The thumbprint must differ from the previous root. The new root must carry the name-constraints extension. `HasPrivateKey` must be true, because the root has to sign leaves and a root without a key would only move the failure. Last, the replacement must have been persisted. To check that, the test forgets the root once more and expects the same thumbprint back. If the new root stayed only in memory, the next start would meet the broken file again.

Take the empty-file case. Today a loader that goes straight to `new X509Certificate2(bytes)` probably throws a `CryptographicException` out of `GetOrCreateRootCertificate`, and the test fails with that exception. With a tolerant loader, the call returns a fresh root whose thumbprint differs from the one before the write. After the next `ForgetRoot`, that same thumbprint comes back from disk. The garbage-bytes case should behave the same way. The loop carries each iteration's thumbprint forward, so the second input is compared against the root made from the first.

The test shares static state with its siblings, just as the class comment describes, so it runs in sequence with them. It leaves a valid root on disk when it finishes. Leaves cached from an earlier root are not this test's concern, because the leaf test checks its chain against whatever `Root` currently is.

@@ -27,6 +27,8 @@
 
         private static bool HasNameConstraints(X509Certificate2 c) => c.Extensions["2.5.29.30"] != null;
 
+        private static string StoredRootPath => Path.Combine(AppPaths.UserDataDir, "proxy-ca.pfx");
+
         [Fact]
         public void RootCarriesNameConstraintsIsReloadedFromDiskAndReplacedWhenOld()
         {
@@ -40,11 +42,30 @@
                 var request = new CertificateRequest("CN=Old CA", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
                 using var old = request.CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
-                File.WriteAllBytes(Path.Combine(AppPaths.UserDataDir, "proxy-ca.pfx"), old.Export(X509ContentType.Pfx));
+                File.WriteAllBytes(StoredRootPath, old.Export(X509ContentType.Pfx));
             }
             ForgetRoot();
             Assert.NotEqual(thumbprint, Root.Thumbprint);
             Assert.True(HasNameConstraints(Root));
+        }
+
+        [Fact]
+        public void UnreadableStoredRootIsReplacedAndTheReplacementKept()
+        {
+            string thumbprint = Root.Thumbprint;
+            foreach (var bytes in new[] { Array.Empty<byte>(), Encoding.ASCII.GetBytes("not a certificate") })
+            {
+                File.WriteAllBytes(StoredRootPath, bytes);
+                ForgetRoot();
+                var root = Root;
+                Assert.NotEqual(thumbprint, root.Thumbprint);
+                Assert.True(HasNameConstraints(root));
+                Assert.True(root.HasPrivateKey);
+
+                thumbprint = root.Thumbprint;
+                ForgetRoot();
+                Assert.Equal(thumbprint, Root.Thumbprint);
+            }
         }
 
         [Fact]
